Translating a company's text blocks currently works only block by block. There is no way to ask for the blocks that still lack translations, and translations can only be stored for one id per call, with the session check repeated each time. Please let callers fetch just the untranslated blocks of the current company, and store translations for several blocks in one call. That call should report which ids were really updated and be cancellable between blocks. An interrupted run should be easy to resume. Storing a single translation must behave as it does today.

The translations of a text block have their own write path. UpdateUebersetzungenAsync takes one id and one text, makes sure the session is valid, resolves the company, and sets only the Uebersetzungen column on the row that matches both id and company. That suits someone who edits one block. It is awkward for the more natural job, which is to go through everything a company has and fill in what is missing.

Two things are absent for that job. On the reading side, GetTextBausteineAsync returns every block of the current company, so a caller has to decide for itself which of them count as untranslated. On the writing side, a caller has to loop over the single method, and every turn of that loop calls EnsureSessionValidAsync and GetFirmaIdOrThrow again. The caller also has to collect the true and false results to find out what was stored.

The rule for what counts as untranslated already exists, but only inside the write. The payload line turns null, empty and whitespace-only text into null. If a caller writes its own filter and checks only for null, a block that holds an empty string drops out of the work list, although this class would treat the same value as no translation at all. I therefore want one definition, used by both the reading and the writing side, and a small private helper, IstOhneUebersetzung, is enough for that.

For reading I add GetTextBausteineOhneUebersetzungAsync, which awaits GetTextBausteineAsync and filters the result. Building on the existing method means the company restriction and the automatic retry apply without being written a second time. The filter keeps the order in which the blocks arrive, and the return type is the same ObservableCollection, so a caller can use either method with the same code.

The obvious alternative is to let the database do the filtering with a condition on the column. I decide against it because a null comparison misses empty and whitespace-only values, and expressing all three cases in the query is clumsier than one call to the helper. The cost is that all blocks of the company are transferred even if only a few are missing. GetTextBausteineAsync already does that on every call, so I consider it acceptable for what are probably modest numbers of rows.

For writing I add an overload of UpdateUebersetzungenAsync that takes a read-only dictionary from block id to text, plus an optional cancellation token. A dictionary fits because an id can then appear only once, so there is no question of which of two texts wins. The method validates the session once, resolves the company once, and then writes the blocks one after the other. Holding on to one company id for the whole run also means that a change of company halfway through does not redirect the remaining writes.

The single-block method then becomes a thin caller of the new one. It keeps its early return for ids of zero or less, passes a dictionary with one entry, and returns whether the resulting list has any element. I prefer this to two parallel copies of the query, because the id and company filters, the null rule and the exception translation would otherwise have to be kept in step by hand. I also considered a private helper that writes one row and receives the company id as a parameter, but keeping the loop around the query is simpler and needs no extra signature.

Take a concrete set: id 3 with the text "abc", id 0 with "xyz" and id 8 with two spaces, where 3 and 8 belong to the current company. Under the present lines a caller makes three calls and gets true, false and true. The session is checked twice, since id 0 returns before that point, and block 8 ends up with null. With the new overload it is one call with one session check. Id 0 is skipped, block 3 holds "abc", block 8 holds null, and the returned list contains 3 and 8. If block 8 belongs to another company, the list contains only 3, just as the single call gives false for it today.

The reading side has a similar example. Suppose a company has three blocks whose Uebersetzungen are null, an empty string and "abc". GetTextBausteineAsync returns all three, and nothing in the class separates them. The new method returns the first two. If a run stores text for the first and whitespace for the second, the next call returns only the second, which is right because that column has been cleared and there is still nothing usable in it.

Errors need some thought because the writes are separate requests and not one transaction. If the third of ten writes fails, the first two stay stored and the exception reaches the caller, so the list of written ids is lost in that case. I accept this because writing the same translation again is harmless, and because fetching the untranslated blocks afterwards yields what remains. The summary of the overload says that blocks written before an error or a cancellation stay written, so nobody expects a rollback.

The exception handling keeps its present meaning. Each write sits in its own try block with the same filter on SprachFassungenNichtVerfuegbarException.IstFehlend, so recognised errors are wrapped and everything else passes through as it is. I place the cancellation check before the try, so that an OperationCanceledException is never offered to that filter. As now, the writes are not wrapped in WithAutoRetryAsync, and the comment saying so moves along with the query.

One open point is the single session check. A very long run could outlast a session that was valid at the start. Whether the client renews it by itself still has to be checked, but the worst outcome is an exception partway through, and that is the resumable case already described. Checking before every block would bring back the repetition I want to remove, and it would make the single call check twice unless it were treated specially.

Compatibility looks straightforward. The signature of the single method stays as it is, and the constructor is untouched, so the place where the database object creates this repository and assigns it to TextBausteine keeps compiling. The new methods are not part of ITextBausteineRepository. If that property is typed as the interface, callers probably need the interface extended before they can reach them, which is a separate step outside this class. I add explicit imports for the generic collections and for LINQ, in keeping with the explicit System.Threading import that is already there.

Tests should pin down the shared rule first: null, an empty string and whitespace count as untranslated when reading and are stored as null when writing. For the overload, they should cover an empty dictionary and one with only non-positive ids, both of which return an empty list without a session check, and a mixed set in which an id from another company stays out of the result. A token cancelled after the first write should leave that block stored and the second untouched. Finally, the single method should still return false for id 0 and for an unknown id, and true for a matching row.

@@ -1,11 +1,15 @@
 using BribeRio.SharedModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 
 namespace BribeRio.Database
 {
     /// <summary>
     /// Represents the repository implementation for managing text templates.
+    /// Blocks without translations can be fetched on their own, and translations can be stored for
+    /// several blocks in one call, so an interrupted translation run can simply be started again.
     /// </summary>
     public class TextBausteineRepositry : ITextBausteineRepository
     {
@@ -34,6 +38,19 @@
                 // lambda, so each attempt uses the company current at that moment.
                 return new ObservableCollection<DokumentBausteinModel>((await databaseSupabase.Client.From<DokumentBausteinModel>().Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id).Get()).Models);
             }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves the text blocks of the current company that have no translations yet.
+        /// </summary>
+        /// <returns>An ObservableCollection of the text blocks still to be translated.</returns>
+        public async Task<ObservableCollection<DokumentBausteinModel>> GetTextBausteineOhneUebersetzungAsync()
+        {
+            var alle = await GetTextBausteineAsync();
+
+            // Filtered here and not in the query, because empty and whitespace-only values count as
+            // untranslated just like null.
+            return new ObservableCollection<DokumentBausteinModel>(alle.Where(x => IstOhneUebersetzung(x.Uebersetzungen)));
         }
 
         /// <summary>
@@ -118,35 +135,78 @@
                 return false;
             }
 
+            // A single block takes the same path as a whole set, so both follow the same rules.
+            var geschrieben = await UpdateUebersetzungenAsync(new Dictionary<int, string?> { [id] = uebersetzungen });
+            return geschrieben.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes only the translations column of several blocks, one after the other. Blocks written
+        /// before an error or a cancellation stay written.
+        /// </summary>
+        /// <param name="uebersetzungen">The translations to store, keyed by the ID of the text block.</param>
+        /// <param name="cancellationToken">Checked before each block is written.</param>
+        /// <returns>The IDs for which a row of the current company was updated.</returns>
+        public async Task<IReadOnlyList<int>> UpdateUebersetzungenAsync(IReadOnlyDictionary<int, string?> uebersetzungen, CancellationToken cancellationToken = default)
+        {
+            var geschrieben = new List<int>();
+
+            // Ids of zero or less are skipped. If no entry remains, the database is not contacted.
+            var eintraege = uebersetzungen.Where(x => x.Key > 0).ToList();
+            if (eintraege.Count == 0)
+            {
+                return geschrieben;
+            }
+
             await databaseSupabase.EnsureSessionValidAsync();
             // The company filter keeps a block of another company from being changed even when its
             // id is known.
             var firmaId = databaseSupabase.GetFirmaIdOrThrow();
 
-            // Null, empty and whitespace-only input all clear the column. For example, "  " is
-            // stored as null.
-            var payload = string.IsNullOrWhiteSpace(uebersetzungen) ? (string?)null : uebersetzungen;
-
-            try
-            {
-                // This call is not wrapped in WithAutoRetryAsync, so a failure is not retried
-                // here.
-                var response = await databaseSupabase.Client
-                    .From<DokumentBausteinModel>()
-                    .Where(x => x.ID == id)
-                    .Where(x => x.FirmaID == firmaId)
-                    .Set(x => x.Uebersetzungen, payload)
-                    .Update();
-
-                // The result is false when no row matches both id and company.
-                return response.Models.Count > 0;
+            foreach (var eintrag in eintraege)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var id = eintrag.Key;
+
+                // Null, empty and whitespace-only input all clear the column. For example, "  " is
+                // stored as null.
+                var payload = IstOhneUebersetzung(eintrag.Value) ? (string?)null : eintrag.Value;
+
+                try
+                {
+                    // This call is not wrapped in WithAutoRetryAsync, so a failure is not retried
+                    // here.
+                    var response = await databaseSupabase.Client
+                        .From<DokumentBausteinModel>()
+                        .Where(x => x.ID == id)
+                        .Where(x => x.FirmaID == firmaId)
+                        .Set(x => x.Uebersetzungen, payload)
+                        .Update();
+
+                    // The id stays out of the result when no row matches both id and company.
+                    if (response.Models.Count > 0)
+                    {
+                        geschrieben.Add(id);
+                    }
+                }
+                catch (Exception ex) when (SprachFassungenNichtVerfuegbarException.IstFehlend(ex))
+                {
+                    // Only errors that IstFehlend recognises are wrapped. All other exceptions
+                    // propagate unchanged.
+                    throw new SprachFassungenNichtVerfuegbarException(ex);
+                }
             }
-            catch (Exception ex) when (SprachFassungenNichtVerfuegbarException.IstFehlend(ex))
-            {
-                // Only errors that IstFehlend recognises are wrapped. All other exceptions
-                // propagate unchanged.
-                throw new SprachFassungenNichtVerfuegbarException(ex);
-            }
+
+            return geschrieben;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the translations column counts as not translated.
+        /// </summary>
+        private static bool IstOhneUebersetzung(string? uebersetzungen)
+        {
+            return string.IsNullOrWhiteSpace(uebersetzungen);
         }
     }
 }
